In the automobile asset detail, the rule that splits a cost at the PNA trigger is written out in full in every cost getter. The four regular getters repeat the same unwrap-and-minimum expression, three of them naming the base getter twice, and the four PNA getters repeat the same flag-and-threshold condition. A reader has to compare eight near-identical bodies to see that they agree. State the cap and the threshold test once each, under readable names, so that each getter shows only which cost it works on. Every returned amount must stay exactly as it is today.

The getters here come in pairs. A regular getter returns at most ImmoFiscaleAuto.PNA_TRIGGER when Categorie.PNA is set, and its PNA counterpart returns what lies above the trigger. The amounts look right to me; the trouble is how they are expressed. GetCoutAnP, GetCoutAcquisition and GetCoutAnC each test the flag, call the base getter, take its Value, pass it to Math.Min with the trigger, and then name the same base getter again for the other case. GetCoutDisposition has the same minimum over the raw detail cost. The PNA getters each open with the flag joined to a strict comparison against the trigger.

This makes the one interesting thing in each body, its source amount, the hardest to spot. Three capped getters read the base result, while the disposition getter reads _Detail.CoutDisposition, and that difference is easy to lose among lines that otherwise look alike. It also means that a slip such as a non-strict comparison, or a base call to the wrong getter in one of the two branches, could sit in a single method without standing out.

I want two small private helpers. CapAtTrigger takes a Montant and returns it limited to the trigger when the flag is set, or hands it back untouched when it is not. HasPartAboveTrigger answers whether the flag is set and the amount is strictly above the trigger. With the first, the three base-driven getters become a single return with one mention of the base getter. With the second, the PNA getters keep their shape but open with a question that reads as the rule itself.

The disposition getter needs more care, because its two branches start from different amounts: the raw detail cost when the flag is set, the base method's result otherwise. I keep its flag test and only route the first branch through CapAtTrigger. The flag is then read twice on that path, which is harmless, and the choice of source stays explicit. Passing the base result to the helper in both cases would be shorter, but it could change the amount if the base method does anything beyond returning the detail's cost, so I rule that out.

I also considered one helper that returns the whole PNA part, including the fallback. It would have to receive the base result already computed, or a delegate to the base method. The first calls the base method even when its answer is not used, and the second is harder to read than the if it replaces. A yes-or-no helper leaves each fallback where it is. The subtractions stay as written too: the disposition one works on Value and the other three on the Montant itself, and merging them would rest on the two forms being equivalent, which still has to be checked in Montant.

Take a trigger of 30,000 for illustration, with the flag set. If the base opening cost is 40,000, GetCoutAnP yields 30,000 today through Math.Min, and CapAtTrigger yields the same 30,000. If the detail's opening cost is also 40,000, GetCoutAnPPNA returns 10,000 before and after. At exactly 30,000 the cap gives 30,000, and the strict comparison is false in both forms, so the PNA getter defers to the base method. With the flag unset, the 40,000 comes back from GetCoutAnP whole either way.

Evaluation shifts in one respect: the three capped getters now call the base getter before reading Categorie.PNA, instead of after. Each path still makes exactly one base call, so this matters only if a base getter alters the flag, which is very unlikely. A negative amount passes through the cap unchanged and never counts as above the trigger, as now. Both helpers are private and the overrides keep their signatures, so ImmoFiscaleAuto goes on building these details from itself and a detail just as it does today.

Tests should pin the amounts rather than the helpers. For each of the four costs I would check a value below, equal to and above the trigger with the flag set, and one above it with the flag unset. The equal case matters most, since it fixes the strict comparison. A disposition case where the raw cost and the base result differ, if the base class allows one, would also guard the source that getter reads.

@@ -31,23 +31,17 @@
         /// </summary>
         protected override Montant GetCoutAnP()
         {
-            if (Categorie.PNA)
-                return Math.Min(base.GetCoutAnP().Value, ImmoFiscaleAuto.PNA_TRIGGER);
-            return base.GetCoutAnP();
+            return CapAtTrigger(base.GetCoutAnP());
         }
 
         protected override Montant GetCoutAcquisition()
         {
-            if (Categorie.PNA)
-                return Math.Min(base.GetCoutAcquisition().Value, ImmoFiscaleAuto.PNA_TRIGGER);
-            return base.GetCoutAcquisition();
+            return CapAtTrigger(base.GetCoutAcquisition());
         }
 
         protected override Montant GetCoutAnC()
         {
-            if (Categorie.PNA)
-                return Math.Min(base.GetCoutAnC().Value, ImmoFiscaleAuto.PNA_TRIGGER);
-            return base.GetCoutAnC();
+            return CapAtTrigger(base.GetCoutAnC());
         }
 
         /// <summary>
@@ -57,7 +51,7 @@
         protected override Montant GetCoutDisposition()
         {
             if (Categorie.PNA)
-                return Math.Min(_Detail.CoutDisposition.Value, ImmoFiscaleAuto.PNA_TRIGGER);
+                return CapAtTrigger(_Detail.CoutDisposition);
             return base.GetCoutDisposition();
         }
 
@@ -65,28 +59,28 @@
         {
             // Only an amount strictly above the trigger splits here. At or below the trigger, the
             // whole amount stays in GetCoutDisposition and the base method supplies this part.
-            if (Categorie.PNA && _Detail.CoutDisposition > ImmoFiscaleAuto.PNA_TRIGGER)
+            if (HasPartAboveTrigger(_Detail.CoutDisposition))
                 return _Detail.CoutDisposition.Value - ImmoFiscaleAuto.PNA_TRIGGER;
             return base.GetCoutDispositionPNA();
         }
 
         protected override Montant GetCoutAnPPNA()
         {
-            if (Categorie.PNA && _Detail.CoutAnP > ImmoFiscaleAuto.PNA_TRIGGER)
+            if (HasPartAboveTrigger(_Detail.CoutAnP))
                 return _Detail.CoutAnP - ImmoFiscaleAuto.PNA_TRIGGER;
             return base.GetCoutAnPPNA();
         }
 
         protected override Montant GetCoutAcquisitionPNA()
         {
-            if (Categorie.PNA && _Detail.CoutAcquisition > ImmoFiscaleAuto.PNA_TRIGGER)
+            if (HasPartAboveTrigger(_Detail.CoutAcquisition))
                 return _Detail.CoutAcquisition - ImmoFiscaleAuto.PNA_TRIGGER;
             return base.GetCoutAcquisitionPNA();
         }
 
         protected override Montant GetCoutAnCPNA()
         {
-            if (Categorie.PNA && _Detail.CoutAnC > ImmoFiscaleAuto.PNA_TRIGGER)
+            if (HasPartAboveTrigger(_Detail.CoutAnC))
                 return _Detail.CoutAnC - ImmoFiscaleAuto.PNA_TRIGGER;
             return base.GetCoutAnCPNA();
         }
@@ -101,6 +95,25 @@
                 return -1 * _Detail.AmmSoldeAnP;
             return base.GetAmmAjustement();
         }
+
+        /// <summary>
+        /// Limits _Cout to the trigger when Categorie.PNA is set, and returns it untouched
+        /// otherwise.
+        /// </summary>
+        private Montant CapAtTrigger(Montant _Cout)
+        {
+            if (Categorie.PNA)
+                return Math.Min(_Cout.Value, ImmoFiscaleAuto.PNA_TRIGGER);
+            return _Cout;
+        }
+
+        /// <summary>
+        /// True when Categorie.PNA is set and _Cout is strictly above the trigger.
+        /// </summary>
+        private Boolean HasPartAboveTrigger(Montant _Cout)
+        {
+            return Categorie.PNA && _Cout > ImmoFiscaleAuto.PNA_TRIGGER;
+        }
     }
     
 }
